A day cell in the weekly score grid accepts null or a choice that is not one of the shared ones, so its dropdown can lose its selection and an out-of-range score can stay. Whatever is assigned, the cell should end on the shared choice for that value, or on blank when there is none.

The comment on Choices promises that a day cell's selected item matches an entry in its Options list by reference. Nothing enforces that. Each of the five day handlers receives the new value and only calls Changed, so whatever was assigned stays in the cell. The row builder goes through MonitoringScoreRow.From and the tests assign entries of Choices, so those paths are fine. The weak path is any other write to the property, most likely a two-way bound dropdown that clears its selection and writes null.

Take Senin holding the shared choice for 1. If null is assigned, the cell today keeps null: it counts as 0, as the comment on Day says, but it matches no entry, not even the blank one. With the new lines it ends on the blank "-" choice and still counts as 0. If a separate ScoreChoice with value 1 is assigned, today the cell keeps that copy, which counts properly but is not the instance in the list; afterwards it holds the shared one again. A choice with value 2 stays and probably counts as 2 today; it becomes blank, which is a visible change and the right one for a 0-1 score.

I put the correction in the change handlers because all five setters already pass through them. Correcting only in Day would fix the sums and leave the dropdown wrong, and value equality on ScoreChoice would help neither null nor 2. The handler looks up the shared choice by value. If the cell already holds it, Changed runs as before; otherwise the shared choice is assigned, which re-enters the handler and then runs Changed. The second pass finds the same instance, so it stops there, and ScoreChanged fires once per assignment, with the final choice already in place when RefreshTotals reads the cells.

The property itself probably announces its change twice when a correction happens, which is harmless for ordinary listeners, though the behaviour of a live dropdown during that nested assignment still has to be checked. Tests should assign null, a copy with value 1 and a choice with value 2 to each day, then assert the same instance as the expected entry in Choices, the resulting Total, and a single ScoreChanged. Assigning Choices[2] and then Choices[0] should behave as it does now.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// The day cells and From all use these same instances, and Options holds them too. A cell's
-    /// selected item therefore matches an entry in its Options list by reference.
+    /// selected item therefore matches an entry in its Options list by reference. Anything else
+    /// assigned to a day cell is replaced by the shared choice for its value.
     /// </summary>
     public static IReadOnlyList<ScoreChoice> Choices { get; } = new[]
     {
@@ -62,11 +63,22 @@
         ScoreChanged?.Invoke();
     }
 
-    partial void OnSeninChanged(ScoreChoice value) => Changed();
-    partial void OnSelasaChanged(ScoreChoice value) => Changed();
-    partial void OnRabuChanged(ScoreChoice value) => Changed();
-    partial void OnKamisChanged(ScoreChoice value) => Changed();
-    partial void OnJumatChanged(ScoreChoice value) => Changed();
+    /// <summary>
+    /// Keeps a day cell on a shared choice. Null and unknown values become blank. Assigning the
+    /// shared choice runs the day's handler again, and that second pass announces the change.
+    /// </summary>
+    private void Settle(ScoreChoice? value, Action<ScoreChoice> assign)
+    {
+        var shared = From(value?.Value);
+        if (ReferenceEquals(value, shared)) Changed();
+        else assign(shared);
+    }
+
+    partial void OnSeninChanged(ScoreChoice value) => Settle(value, shared => Senin = shared);
+    partial void OnSelasaChanged(ScoreChoice value) => Settle(value, shared => Selasa = shared);
+    partial void OnRabuChanged(ScoreChoice value) => Settle(value, shared => Rabu = shared);
+    partial void OnKamisChanged(ScoreChoice value) => Settle(value, shared => Kamis = shared);
+    partial void OnJumatChanged(ScoreChoice value) => Settle(value, shared => Jumat = shared);
 
     /// <summary>
     /// Both a null choice and the blank choice yield 0.
